The third-battle tutorial sequence is hard to change safely. Every step has to be written as a pair: one call that pauses the sequential control, then a separate wait that the caller must not forget. The arrow for the helper cut is created in one step and removed at the start of the next. Two nearly identical scene-display routines differ only in whether they set states, and each wires the close handling on its own. Each step should show, wait and clean up in one self-contained piece, with one display path, and the on-screen order and behaviour should stay exactly as they are.

Today `Setup` drives the third-battle tutorial in three stages. It shows the first InMission messages with their states. It shows an arrow and pauses on `Cut1`. It shows the second set of messages. Every stage contains two statements: first a call that pauses `mySequentialControl` (`StartScene` or `PauseScene`), then `yield return StartCoroutine(mySequentialControl.Wait())`. The pairing is only a convention. The comment in the states overload even says so: it pauses first "so the caller's Wait ends only when OnClose resumes it". Any new stage has to repeat the pairing correctly by hand.

The arrow stage splits its lifetime across stages. `CreateArrow` runs before the pause, and `DestroyArrowAll` sits after the following wait, just above the next message list. Anyone who reorders or inserts a stage there can easily leave the arrow on screen or remove it too early.

There are two private `StartScene` overloads that share almost their whole body. One wakes the scene as `TutorialSceneBase` and calls `SetMessage(message)`. The other casts it with `as TutorialSceneInMission` and calls `SetMessage(message, states)`. Both then set the same `OnClose` lambda (disable the button, sleep the scene, resume the control) and enable the button. Which one runs depends only on how many arguments the call site passes. The comments in `Setup` have to explain the difference at each call.

I want to turn each stage into a self-contained coroutine that `Setup` simply yields on. One coroutine shows a scene and waits until it is closed. Another creates the arrow, pauses on the given cut, waits, and removes the arrow again. The two display overloads collapse into a single `StartScene` that takes the states list and treats null as "plain messages". It then wires `OnClose` once on the `TutorialSceneBase` it woke.

I considered a fully table-driven rewrite: describe each stage as a data record and loop over a list in `Setup`. That would churn the whole method, and it would push the arrow position, cut number and message lists into a shape that only this one file uses. The stage coroutines keep `Setup` readable top to bottom, keep the message lists where they are, and still remove the pairing convention from the call sites.

For the merged `StartScene`, I keep the existing `as TutorialSceneInMission` cast on the states path. A non-InMission scene given states therefore fails at `SetMessage` just as it does today. I do not add a different failure mode. `OnClose`, `Sleep` and `SetMessage(message)` are already used on a `TutorialSceneBase` in the first overload. The states overload used the same members through the `TutorialSceneInMission` reference, so they are probably inherited and not hidden there. Wiring them through the base reference should behave the same, but that is worth checking in `TutorialSceneInMission`. The "pause before showing" comment moves into the merged method, because it is still the reason for the order.

Two examples. First, `ShowScene(Tutorial.Scene.InMission, message, states)` with the three "$_TUTORIAL_INMISSION_4_0…4_2" keys and states -1, -1, -1, -1, 8. Today the three-argument overload pauses the control, casts to `TutorialSceneInMission`, calls `SetMessage(message, states)` with both lists unchanged, and `Setup` then waits. After the change, states is non-null, so the same cast and the same `SetMessage(message, states)` run, and the wait happens inside the stage coroutine. The five-to-three length mismatch is passed through untouched, as before, and the existing comment about it stays true. Second, the final message set with "$_TUTORIAL_INMISSION_4_8…4_10". Today the two-argument overload calls `SetMessage(message)` on a `TutorialSceneBase`. After the change, null states takes the `else` branch and makes that same call.

The arrow stage must keep its numbers: position (117.0, -305, -6.0) with `Quaternion.identity`, and `PauseScene(Cut1)`, which pauses the control and calls `Pause(0)`. The mission controller creates this sequence and checks for `TutorialSeqThirdBattle.Cut1`, so the cut value and the public `Cut1` field must stay as they are. I only pass `Cut1` into the stage coroutine and leave the field alone.

Timing needs care because I am adding one level of nested coroutines. `Start` calls `StartCoroutine(Setup())`. `Setup` immediately calls `StartCoroutine(ShowScene(...))`, which runs synchronously until its first yield. That means `StartScene` still runs in the same frame as `Start`, and `Wait` is started there too. When the scene closes and `Wait` ends, the stage coroutine finishes and `Setup` resumes. With Unity's nested coroutines that is probably the same frame, or at most one frame later. The only work between stages is `CreateArrow` and `PauseScene`, or `DestroyArrowAll` and the next `StartScene`, so a one-frame gap would not change anything visible. `Close()` and `Destroy(gameObject)` still come only after the last stage's wait.

The comments in `Setup` that talk about "the overload that casts" and "the overload without states" become false once there is a single method. I reword them to say what the states argument does instead. The `//! 3戦目でもヘルパー選択チュートリアルを使い回し` note stays above the arrow stage, where it still applies. The summary of the remaining `StartScene` gets a line explaining that passing states makes it treat the scene as a `TutorialSceneInMission`. The comment on what `s` must carry is extended with that case.

Edge cases: an empty but non-null states list takes the InMission path, which matches what the three-argument overload did with an empty list. A null message list was never guarded and still is not. Nothing outside this class calls `StartScene`, because both overloads were private, so removing the two-argument form breaks no one. `PauseScene` keeps its signature and body.

A test, or a manual pass in the editor, should pin down four things. Each scene stays up until the button closes it, and the next stage does not begin before that. The arrow exists exactly while the sequence is paused on `Cut1` and is gone before the second message scene appears. The first scene still receives both lists while the last one receives only messages. The object still closes the tutorial and destroys itself after the final scene.

@@ -33,30 +33,20 @@
             -1,
             8,
         };
-        // Uses the overload that casts the scene to TutorialSceneInMission so the states can be
-        // passed.
-        StartScene(scene, message, states);
-
-        yield return StartCoroutine(mySequentialControl.Wait());
+        // Passing states makes the scene get its messages as a TutorialSceneInMission.
+        yield return StartCoroutine(ShowScene(scene, message, states));
 
         //! 3戦目でもヘルパー選択チュートリアルを使い回し
-        CreateArrow(new Vector3(117.0f, -305f, -6.0f), Quaternion.identity);
-        PauseScene(Cut1);
-
-        yield return StartCoroutine(mySequentialControl.Wait());
-
-        DestroyArrowAll();
+        yield return StartCoroutine(PointAndWait(Cut1, new Vector3(117.0f, -305f, -6.0f)));
 
         message = new List<string>() {
             "$_TUTORIAL_INMISSION_4_8",
             "$_TUTORIAL_INMISSION_4_9",
             "$_TUTORIAL_INMISSION_4_10",
         };
-        // The second message uses the overload without states. It wakes the same InMission scene
+        // The second message passes no states. It wakes the same InMission scene
         // as a plain TutorialSceneBase.
-        StartScene(Tutorial.Scene.InMission, message);
-
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(ShowScene(Tutorial.Scene.InMission, message, null));
 
         Close();
 
@@ -64,36 +54,49 @@
     }
 
     /// <summary>
-    /// 指定したシーンを表示します。ボタンを押したら消えるタイプ。
+    /// 指定したシーンを表示し、ボタンで閉じられるまで待ちます。
     /// </summary>
-    private void StartScene(Tutorial.Scene s, List<string> message)
+    private IEnumerator ShowScene(Tutorial.Scene s, List<string> message, List<int> states)
     {
-        mySequentialControl.Pause();
-        Tutorial tutorial = Tutorial.Instance;
-        // Scene s must be a value whose entry in Tutorial.scenes exists and carries a
-        // TutorialSceneBase.
-        TutorialSceneBase scene = tutorial.WakeUp(s);
-        scene.SetMessage(message);
-        scene.OnClose = () =>
-        {
-            tutorial.DisableButton();
-            scene.Sleep();
-            mySequentialControl.Resume();
-        };
-        tutorial.EnableButton();
+        StartScene(s, message, states);
+
+        yield return StartCoroutine(mySequentialControl.Wait());
     }
 
     /// <summary>
-    /// TutorialSceneInMissionを表示します。ボタンを押したら消えるタイプ。
+    /// 矢印を出して指定したカットで一時停止し、再開されたら矢印を消します。
+    /// </summary>
+    private IEnumerator PointAndWait(int c, Vector3 arrowPosition)
+    {
+        CreateArrow(arrowPosition, Quaternion.identity);
+        PauseScene(c);
+
+        yield return StartCoroutine(mySequentialControl.Wait());
+
+        DestroyArrowAll();
+    }
+
+    /// <summary>
+    /// 指定したシーンを表示します。ボタンを押したら消えるタイプ。
+    /// statesを渡すとTutorialSceneInMissionとして状態も設定します。
     /// </summary>
     private void StartScene(Tutorial.Scene s, List<string> message, List<int> states)
     {
         // Pause before showing the scene, so the caller's Wait ends only when OnClose resumes it.
         mySequentialControl.Pause();
-
         Tutorial tutorial = Tutorial.Instance;
-        TutorialSceneInMission scene = tutorial.WakeUp(s) as TutorialSceneInMission;
-        scene.SetMessage(message, states);
+        // Scene s must be a value whose entry in Tutorial.scenes exists and carries a
+        // TutorialSceneBase, or a TutorialSceneInMission when states are given.
+        TutorialSceneBase scene = tutorial.WakeUp(s);
+        if (states != null)
+        {
+            TutorialSceneInMission inMission = scene as TutorialSceneInMission;
+            inMission.SetMessage(message, states);
+        }
+        else
+        {
+            scene.SetMessage(message);
+        }
         scene.OnClose = () =>
         {
             tutorial.DisableButton();
